Wheel movement can reach the wrong device or vanish. If the selected device changes while scroll events are still waiting, lines scrolled for the first device are applied to the newly selected one or lost, and afterwards small wheel movements may do nothing at all. Separate settings objects also mix their input. Scrolled lines should move the device that was selected when they were scrolled, in full, and each settings object should handle only its own input. If that device has left the list by then, its lines should be dropped. Direct moves of the selected device should behave as now.

RouteMouseWheelMovementToDevice counts each scroll event, adds its lines to a running total and queues _DeferredMovingDevice with that total. Each queued call takes one off the count, and the one that reaches zero does the move. For a plain burst on one device this is sound: three events of 1.0 queue 1, 2 and 3, and the last call moves by 3. The trouble is that neither the count nor the total knows which device the lines were meant for. The target is only read from SelectedParameter when the move finally happens.

Take those same three events scrolled on device A, with B selected before any queued call runs. The selection handler sets s_selectedDeviceChangedFlag, so the first call acts early. It carries a total of 1, it moves whatever is selected now, which is B, and it sets the count to 0. The two calls still queued then take the count to -1 and -2 and do nothing. A gets none of its three lines, and B gets one it was never asked for.

The damage outlasts the burst. With the count resting at -2, a later single event raises it to -1 and its call brings it back to -2, so no move happens. A run of three later events reaches 1, and then the first of their calls hits zero and moves with the total it was queued with, not the full sum. The wheel stays short by two events until another selection change catches a queued call and resets the count.

A different ordering fails as well. Scroll 1 on A, select B, scroll 1 on B, all before the queue drains: the second event clears the flag again, so the first call merely drops the count to 1 and the second moves B by 2. This pattern is realistic, because keypad commands pick an item, set its spin unit and then route a count through this same entry point.

The three fields are also static, so the same mixing happens between objects with no selection change at all. Each keypad command holds its own settings object. If two of them route one line each close together, the shared count reaches zero only in the second object's call, and that call moves the second object's device by 2 while the first one's stays where it is.

What I want is a small record per run of events: the item, the number of queued calls and the accumulated lines. The object keeps a reference to the current one, and a wheel event joins it only if its item is still the selected item; otherwise a fresh record starts. Each queued call holds on to the record it was queued for, so it decrements that count alone. In the first example A's record goes 3, 2, 1, 0 and the third call moves A by 3. In the second, A and B each have a count of 1 and each moves by 1. The later single event after a switch goes from 1 to 0 and moves normally.

I considered merely correcting the counter and keeping the flag, but an early call would still send its lines to the new selection. Moving the old device straight from the selection-changed handler would get the target right, yet it would put a position read that can wait for hardware, and a possible AcquisitionFailureException, inside a selection setter. Remembering the item per record avoids both, and it makes the selection handler pointless. I therefore drop the handler with its subscriptions, including the detaching around loading in FromXml, which existed only to protect the flag.

MoveDeviceByMouseWheelScrollLines stays public with the same signature and still moves the current selection, doing nothing when there is none. The body moves behind a private overload that takes the item, and the deferred call uses that overload with the remembered item. The dispatch keeps its Action<double> with one double argument, so the way I call BeginInvokeAtLowPriority does not change shape. The lambda only adds the record to what the call knows.

Holding an item brings one new hazard: a device configuration change or a load from XML may take that item out of the list while its lines wait. Moving it then would mean asking for a device that may be gone, so the deferred call first checks that the item is still in MouseControllableDevices and otherwise discards the lines. The same check covers events scrolled with nothing selected, since a null item matches no entry. The lines are zeroed before the move, as they are now, so an exception leaves the record ready for the next event.

Tests should pin down the switch in mid-burst, with A receiving 3 and B receiving 0, followed by a single line on B that does move it. They should also cover scrolling A then B before the queue runs, two settings objects interleaving their input, an item removed while its lines wait, and the ordinary burst of three still producing a single move. Spin unit is still read when the move runs, so changing it during a burst applies to the whole burst, as it does at present.

@@ -45,11 +45,18 @@
         /// </summary>
         private int _handlerRegistrationId;
         /// <summary>
-        /// These three fields are static, so every instance shares the same wheel batching state.
-        /// </summary>
-        private static int s_deviceMoveCallCounter;
-        private static double s_mouseWheelScrollLines;
-        private static bool s_selectedDeviceChangedFlag;
+        /// Wheel lines waiting to move one item, and the number of queued calls still to run for them.
+        /// </summary>
+        private sealed class WheelBatch
+        {
+            public MouseControlSettingItem Item;
+            public int QueuedCalls;
+            public double ScrollLines;
+        }
+        /// <summary>
+        /// Batch that wheel input joins while its item stays selected; null until the first event.
+        /// </summary>
+        private WheelBatch _wheelBatch;
 
         public SelectableCollectionParameter<MouseControlSettingItem> MouseControllableDevices { get; private set; }
 
@@ -64,7 +71,6 @@
             MouseControllableDevices = SelectableCollectionParameter<MouseControlSettingItem>
                 .Create(this, _MouseControllableDevicesID, String.Empty, String.Empty);
             MouseControllableDevices.IsSelectionPersisted = true;
-            MouseControllableDevices.SelectedParameterChanged += _HandleSelectedMouseControllableDeviceChanged;
 
             // Protocol hooks and the initial device list need an initialized manager; otherwise
             // the list stays empty until DeviceConfigurationChanged fires.
@@ -110,39 +116,40 @@
         /// Runs once per queued scroll event. Each call decrements the pending count, so only the
         /// last queued call of a burst acts, using the running total it was queued with. Example:
         /// three events of 1.0 queue totals 1, 2 and 3; the first two calls drop the count to 2 and
-        /// 1, and the third reaches 0 and moves by 3. A selection change since the last event makes
-        /// the next call act at once.
-        /// </summary>
-        private void _DeferredMovingDevice(double scrollLines)
-        {
-            if (--s_deviceMoveCallCounter == 0 || s_selectedDeviceChangedFlag)
+        /// 1, and the third reaches 0 and moves by 3. Each batch counts only its own calls, so a
+        /// selection change in mid-burst leaves the lines with the item they were scrolled on.
+        /// </summary>
+        private void _DeferredMovingDevice(WheelBatch batch, double scrollLines)
+        {
+            if (--batch.QueuedCalls == 0)
             {
                 // Stop this crazy thing from reacting to every single scroll event in the UI
-                s_mouseWheelScrollLines = 0.0;
-                s_selectedDeviceChangedFlag = false;
-                s_deviceMoveCallCounter = 0;
-                MoveDeviceByMouseWheelScrollLines(scrollLines);
-            }
-        }
-
-        private void _HandleSelectedMouseControllableDeviceChanged(Object sender,
-            SelectedParameterChangedEventArgs<MouseControlSettingItem> e)
-        {
-            s_selectedDeviceChangedFlag = true;
-        }
-
-        /// <summary>
-        /// Entry point for wheel input: adds the lines to the shared total and queues a deferred
-        /// move carrying that total, so the move runs after pending higher-priority work.
+                batch.ScrollLines = 0.0;
+                // The item may have left the list while its lines were waiting.
+                if (MouseControllableDevices.Any(device => device == batch.Item))
+                {
+                    MoveDeviceByMouseWheelScrollLines(batch.Item, scrollLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point for wheel input: adds the lines to the selected item's batch and queues a
+        /// deferred move carrying its total, so the move runs after pending higher-priority work.
         /// </summary>
         public void RouteMouseWheelMovementToDevice(double scrollLines)
         {
-            s_deviceMoveCallCounter++;
-            s_mouseWheelScrollLines += scrollLines;
-            // Clearing the flag here means only a selection change made after this event, and
-            // before its queued call runs, triggers an early move.
-            s_selectedDeviceChangedFlag = false;
-            AppContext.BeginInvokeAtLowPriority(new Action<double>(_DeferredMovingDevice), s_mouseWheelScrollLines);
+            MouseControlSettingItem selectedItem = MouseControllableDevices.SelectedParameter;
+            if (_wheelBatch == null || _wheelBatch.Item != selectedItem)
+            {
+                _wheelBatch = new WheelBatch { Item = selectedItem };
+            }
+
+            WheelBatch batch = _wheelBatch;
+            batch.QueuedCalls++;
+            batch.ScrollLines += scrollLines;
+            AppContext.BeginInvokeAtLowPriority(
+                new Action<double>(lines => _DeferredMovingDevice(batch, lines)), batch.ScrollLines);
         }
 
         /// <summary>
@@ -151,7 +158,14 @@
         /// </summary>
         public void MoveDeviceByMouseWheelScrollLines(double scrollLines)
         {
-            MouseControlSettingItem selectedItem = MouseControllableDevices.SelectedParameter;
+            MoveDeviceByMouseWheelScrollLines(MouseControllableDevices.SelectedParameter, scrollLines);
+        }
+
+        /// <summary>
+        /// Moves the given item, which need not be the current selection any more.
+        /// </summary>
+        private void MoveDeviceByMouseWheelScrollLines(MouseControlSettingItem selectedItem, double scrollLines)
+        {
             if (selectedItem == null)
             {
                 return;
@@ -316,16 +330,11 @@
         public void Shutdown()
         {
             AcquisitionManager.DeviceConfigurationChanged -= _HandleDeviceConfigurationChanged;
-            MouseControllableDevices.SelectedParameterChanged -= _HandleSelectedMouseControllableDeviceChanged;
             AcquisitionManager.Manager.ProtocolManager.UnregisterActivationDelegates(_handlerRegistrationId);
         }
 
         public override void FromXml(XElement xmlElement)
         {
-            // Detached while loading so that restoring the persisted selection does not set the
-            // selection-changed flag.
-            MouseControllableDevices.SelectedParameterChanged -= _HandleSelectedMouseControllableDeviceChanged;
-
             base.FromXml(xmlElement);
             // Reconciles the loaded list with the devices actually present, then restores the
             // offset entry if the active protocol's offset is available.
@@ -337,8 +346,6 @@
             {
                 _ConfigureFocusAdjustmentDisplay(fsRunner.FocusStabilizerSetting.ContinuousOffset);
             }
-
-            MouseControllableDevices.SelectedParameterChanged += _HandleSelectedMouseControllableDeviceChanged;
         }
     }
 }
